When an end-to-end encode test fails, the failure usually says very little about what went wrong. An encode that wrote no recording folder fails with a bare "Sequence contains no elements", with no word on which folder was searched or what it held. A DVD build that produced nothing only shows up later as a refused source. The player check at the end fails with a plain "Expected True". Each of these failures should say what was found on disk, so a broken encode, a failed DVD build and a player that never ran can be told apart.

Four of the five tests in this class locate their recording the same way. They take `Directory.GetDirectories(root).Single()` on the settings folder, or on the receiver folder in the upload test, and then read the trp, the ifo and info.xml from it. When the encode creates no folder, or leaves behind more than one, `Single` throws an InvalidOperationException. Its text says "Sequence contains no elements" or "more than one element" and nothing else. The test log then shows neither the folder that was searched nor what the run left in it, such as a half-written `~aufnahme` or a stray temporary file. The messages assertion just before it has often passed already, because the dialog reported success, so the exception is the only lead.

I want one helper that stands in for those four calls. It asserts that there is exactly one directory and returns it. On failure its message names the root, gives the count found and lists everything under the root. The listing is a second small helper. It walks the folder recursively, prints each entry relative to that folder and adds the size in bytes for files, so an empty `aufnahme00.trp` stands out at once. A directory is marked with a trailing slash. A missing folder and an empty folder each get their own one-line text, so the message is never blank.

I could have left `Single` in place and wrapped each call in a try/catch. That would repeat the same four lines in four tests and would still rely on catching an exception type that `Single` happens to throw. An `Assert.True` with a message matches how the rest of the file checks things. It also turns the failure into an ordinary assertion failure and not an unexpected exception. The check does not get looser. The helper still fails in exactly the cases `Single` failed, which are zero or more than one directory, and only the failure text changes.

Take an encode that fails silently in the first test. Today the log shows "System.InvalidOperationException: Sequence contains no elements". With the helper it shows "Expected one recording folder under " followed by the root path, ", found 0:", and the listing, which for an untouched root reads as the root path followed by "is empty". If instead the encode left two folders, the listing shows both of them with their contents, and the sizes show which one holds the real recording.

The DVD test builds its disc once under the temp folder with a shell command that runs dvdauthor twice, and it never checks the outcome. If the build fails, `VIDEO_TS` is probably missing or incomplete. The first sign of that is the encode dialog's refusal, which reaches the test as an unexpected entry in `messages`. That hides the real cause behind a message from the application. `Ui.Run` returns a string, since its result is parsed as the ffprobe duration elsewhere in this file, so I keep what it returns. Right after the build I assert that `VIDEO_TS` exists, and the failure message carries that output together with a listing of the DVD folder. Whether `Ui.Run` captures stderr as well as stdout still has to be checked. Either way the listing alone shows how far the build got.

This build check is new, but it only fails where the test would have failed anyway, one step later and with a less useful message. Because the build only runs while `VIDEO_TS` does not exist, the assertion also keeps a broken build from looking like a problem in the encoder.

The last check in the DVD test waits up to 100 rounds of 100 ms for mplayer's dump. It then asserts that the file exists and is non-empty, with no message at all. A failure here can mean several things. The launcher may not be in the folder that `Settings.VlcPath` names. mplayer may have ignored the config under `MPLAYER_HOME`. Or it may have started and written an empty file. "Expected True, Actual False" says none of this. I hoist the loop counter out of the `for` so the message can report how long the test actually waited. The message also says whether the dump is missing or how many bytes it holds, gives `Settings.VlcPath`, and lists the `home` folder with the listing helper. That folder holds the config the test wrote and anything the player left beside it.

The order around the environment variable stays as it is. The variable is still cleared before the assertion, so a failed check does not leave it set for later tests. The wait loop keeps its limits, at most 100 rounds of 100 ms each, so the existing comment about 10 s stays true.

Suppose the player never runs. Today the result is "Assert.True() Failure" with Expected True and Actual False. With the change the message reads "No video dump after 10000 ms at", then the dump path, then "(missing)", the VlcPath value, and the listing of the mplayer home, which would show only `config`. If mplayer ran but wrote nothing, the text instead reads "(0 bytes)" and the listing shows `title.m2v (0 bytes)`.

The listing uses only what the file already has. Directory.GetFileSystemEntries with SearchOption.AllDirectories and FileInfo come from System.IO. OrderBy with an ordinal comparer and Select come from System.Linq, and string.Join builds the lines. Relative paths come from cutting off the folder prefix and trimming the separator. That avoids Path.GetRelativePath, which the framework under these tests may not offer. Sorting keeps the output stable across file systems that return entries in different orders.

I leave the empty-title test alone. `Assert.Empty` on the directory array already prints the unexpected folders when it fails. The StreamIds and AudioEntries equalities already show expected against actual strings, and `Assert.DoesNotContain` on the analysis already prints the analysis text. Adding messages there would repeat what xUnit already reports.

Nothing outside this class calls these helpers, and both new helpers are private and static like their neighbours. None of the existing assertions change their expected values, so the tests pass and fail exactly as before. The only differences are the extra existence check after the DVD build and the clearer text when something fails.

@@ -80,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Everything under dir, one entry per line: the path relative to dir, with a trailing "/"
+        /// for a folder and the size in bytes for a file. Used in failure messages to show what a
+        /// run left on disk.
+        /// </summary>
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir)) return "(" + dir + " does not exist)";
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            if (entries.Length == 0) return "(" + dir + " is empty)";
+            return string.Join("\n", entries.OrderBy(e => e, StringComparer.Ordinal).Select(e => e.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar) + (File.Exists(e) ? " (" + new FileInfo(e).Length + " bytes)" : "/")));
+        }
+
+        /// <summary>
+        /// The one recording folder an encode created under root. When there is none or more than
+        /// one, the failure names root and lists everything under it, where Single would only say
+        /// that the sequence had no or several elements.
+        /// </summary>
+        static string RecordingDir(string root)
+        {
+            string[] dirs = Directory.GetDirectories(root);
+            Assert.True(dirs.Length == 1, "Expected one recording folder under " + root + ", found " + dirs.Length + ":\n" + Listing(root));
+            return dirs[0];
+        }
+
         [Fact]
         public void NewVideoFromAFileBecomesARecording()
         {
@@ -101,7 +126,7 @@
             // The format is read right after LoadSource, so index 0 is the default chosen for this
             // file.
             Assert.Equal(0, format);
-            string dir = Directory.GetDirectories(root).Single();
+            string dir = RecordingDir(root);
             // The folder is the title followed by a timestamp with hyphens in place of colons; "/"
             // matches the separator of the Linux path.
             Assert.Matches("/Neuer Film-\\d{4}-\\d\\d-\\d\\dT\\d\\d-\\d\\d-\\d\\d$", dir);
@@ -166,7 +191,7 @@
             }
             Assert.Equal(3, format);
             Assert.True(checkedWithTarget);
-            string dir = Directory.GetDirectories(root).Single();
+            string dir = RecordingDir(root);
             string trp = Path.Combine(dir, "~aufnahme", "aufnahme00.trp");
             // ffprobe's "tt" field order is top field first; the 25/1 rate shows that the 23.976
             // fps source was converted, and the audio PIDs follow list order.
@@ -235,7 +260,7 @@
                 Assert.Equal(new[] { "Das Video wurde erstellt." }, messages);
                 Assert.Equal("Hochgeladen", Ui.Get<ListView>(form, "lvFiles1").Items[0].Text);
             }
-            string dir = Directory.GetDirectories(video).Single();
+            string dir = RecordingDir(video);
             Assert.Equal("mpeg2video,0x9ff", Ui.StreamIds(Path.Combine(dir, "~aufnahme", "aufnahme00.trp")));
             Assert.Equal("<Audio>0</Audio>", AudioEntries(dir));
             Assert.DoesNotContain("NICHT", Analysis(dir));
@@ -255,7 +280,10 @@
                 // Four seconds of PAL test pattern and sine tone from ffmpeg's lavfi sources,
                 // marked 16:9; dvdauthor -T then writes the table of contents for the title.
                 string mpg = Ui.Media("dvd.mpg", "-f lavfi -i testsrc=size=720x576:rate=25 -f lavfi -i sine=sample_rate=48000 -t 4 -target pal-dvd -aspect 16:9");
-                Ui.Run("sh", "-c \"VIDEO_FORMAT=PAL dvdauthor -o '" + dvd + "' -t '" + mpg + "' && VIDEO_FORMAT=PAL dvdauthor -o '" + dvd + "' -T\"");
+                string output = Ui.Run("sh", "-c \"VIDEO_FORMAT=PAL dvdauthor -o '" + dvd + "' -t '" + mpg + "' && VIDEO_FORMAT=PAL dvdauthor -o '" + dvd + "' -T\"");
+                // A failed build would otherwise show up only as the encode dialog refusing the
+                // source; the failure names the folder, what the build printed and what it wrote.
+                Assert.True(Directory.Exists(Path.Combine(dvd, "VIDEO_TS")), "dvdauthor wrote no VIDEO_TS under " + dvd + "; output:\n" + output + "\nFolder:\n" + Listing(dvd));
             }
             string root = Ui.Dir("encode-dvd");
             Ui.LocalSettings(root);
@@ -289,7 +317,7 @@
             Assert.True(form.IsDisposed);
             // Reset because the flag is static and would otherwise carry into later tests.
             Common.DoShutdown = false;
-            string dir = Directory.GetDirectories(root).Single();
+            string dir = RecordingDir(root);
             Assert.Equal("mpeg2video,0x9ff ac3,2,0xa00", Ui.StreamIds(Path.Combine(dir, "~aufnahme", "aufnahme00.trp"), "codec_name,channels,id"));
             Assert.Equal("10:0xa00 <Audio>4</Audio>", AudioEntries(dir));
             // A copy of the DVD's titles, before a title is loaded, is still the DVD's.
@@ -298,10 +326,13 @@
             Assert.Equal("DVD Titel #1, Dauer: 0:00:04", ((MediaFileInfo)scan.Clone()).ToString());
             // The player runs on its own, so this waits up to 100 × 100 ms = 10 s for a non-empty
             // dump.
-            for (int i = 0; i < 100 && !(File.Exists(dump) && new FileInfo(dump).Length > 0); i++) System.Threading.Thread.Sleep(100);
+            int waited = 0;
+            for (; waited < 100 && !(File.Exists(dump) && new FileInfo(dump).Length > 0); waited++) System.Threading.Thread.Sleep(100);
             // The variable is cleared before the assert, so a failed check does not leave it set.
             Environment.SetEnvironmentVariable("MPLAYER_HOME", null);
-            Assert.True(File.Exists(dump) && new FileInfo(dump).Length > 0);
+            // On failure the message tells a dump that stayed empty from one never written, and
+            // names the launcher folder and what the player's home folder holds.
+            Assert.True(File.Exists(dump) && new FileInfo(dump).Length > 0, "No video dump after " + waited * 100 + " ms at " + dump + " (" + (File.Exists(dump) ? new FileInfo(dump).Length + " bytes" : "missing") + "); VlcPath: " + Settings.VlcPath + "\nMPLAYER_HOME:\n" + Listing(home));
         }
     }
 }
